The settings view can only change page through a list entry or a key-based command, and the two disagree. When the key-based command opens a page, the list keeps highlighting the previous one, so the user is told they are somewhere they are not.

Please make the highlighted entry follow key-based navigation whenever the key belongs to a listed page. Building on that, let the view offer moving to the previous and next settings page in list order, with each action unavailable when there is nowhere to go. Keys that match no listed page should navigate as they do today.

There are two ways into the inner settings region at the moment. Assigning SelectedLocation stores the entry and then calls NavigateTo with its SourceKey, so list and page move together. Navigate(string to) calls NavigateTo on the inner service directly, and its own comment says that it leaves SelectedLocation unchanged. After the second route the page has moved and the selection has not.

That mismatch is a display fault today, but it becomes a behavioural one as soon as I add stepping. Previous and next only mean something relative to a current position, and the natural position is the selected entry. If the selection is stale, next could lead to the page already on screen. So I treat repairing Navigate as the foundation of the feature.

Take a list of two entries with SourceKeys "A" and "B", with "A" selected. Executing the key command with "B" under the present lines shows page B while SelectedLocation still holds the entry for "A". Under the new lines the lookup finds the entry for "B" and assigns it to SelectedLocation, whose setter navigates to "B". The page is the same and is requested once, but the selection now matches. Previous is then available and next is not, which is correct for the last entry.

I route the matched case through the SelectedLocation setter and do not set the field and navigate separately. The setter already does both things in the right order, and a second copy of that sequence in Navigate could drift away from it. Stepping goes through the same setter, so there is one place where a listed page becomes the current one. I must not call NavigateTo in Navigate as well when a match is found, or the inner service would be asked twice.

The alternative is to listen to the inner service and derive the selection from its current page. That would cover every route, but it needs some notification from the service, and nothing I am working with here establishes that one exists. Matching the key against the list needs only NavigableLocations and SourceKey. The cost is that a key the service accepts but which equals no SourceKey still leaves the selection where it was. In that case Navigate passes the key on unchanged, exactly as now, including a null key as long as every entry has a SourceKey. Stepping afterwards continues from the last listed page, and I put that in a comment so it does not surprise anyone.

To find the neighbour I compare by SourceKey and not by object identity. NavigableLocations is read from the service on each access, and I have not confirmed that it returns the same instances every time. An identity lookup could quietly report that the selected entry is missing and disable both commands. Comparing keys works either way, and the key is what the setter navigates with anyway.

The boundaries need care. With no selection yet there is no neighbour, so both commands are unavailable until something is chosen. If the selected key is no longer in the list, FindIndex gives -1, and adding an offset of 1 would wrongly produce index 0, so a negative index has to return null before the offset is applied. Beyond that, ElementAtOrDefault returns null both for -1 and for an index past the end, which covers the two ends of the list. I do not wrap round, because a next action that jumps back to the start is misleading in a short ordered list.

Availability also has to be refreshed. The WPF flavour of RelayCommand rechecks on user input, but a selection can also be assigned from code without any input, and a button could then show the wrong state until the next click or key press. Raising the change from the setter right after Set covers every route, because they all pass through it. Doing it before NavigateTo is safe, since availability depends only on the selected entry and the list. Navigation still runs on every assignment, even of the same value.

The two commands are created in the constructor next to SettingsCommand and not lazily. The setter needs them to exist whenever a selection is assigned, and lazy creation would force it to check whether each had been read yet. I keep the fields typed as RelayCommand so the setter can raise the change, and expose them as ICommand to match the existing property. Their lambdas capture only the view model itself, which matters because this command type holds its delegates weakly.

For the rest of the program the surface only grows. The view model locator resolves this class from its kernel and calls Cleanup on it, and neither is affected, since the constructor signature is the same. What a caller can notice is that key navigation to a listed page now changes SelectedLocation and, when the entry differs, raises its change notification. The view still has to bind the new commands to some control before users can reach them.

A test should pin that key navigation to a listed page updates SelectedLocation and that an unlisted key leaves it alone. It should also check that both commands are unavailable before any selection, that previous is unavailable on the first entry and next on the last, and that a step from the first entry lands on the second. The constructor builds its own inner NavigationService, so such tests probably need a running region or a small seam; that still has to be checked.

@@ -3,7 +3,9 @@
  * keeps the selected list entry and that region's current page in step. The main navigation
  * service is used for two things: switching between the Configuration and Software pages, and
  * supplying the parameter that picks the first page when the view loads. LoadedCommand chooses a
- * location, and the SelectedLocation setter then drives the inner navigation.
+ * location, and the SelectedLocation setter then drives the inner navigation. Stepping to the
+ * previous or next page and navigating by the key of a listed page go through the same setter, so
+ * the selected entry follows them too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     public class ConfigurationViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         private readonly INavigationService _navigationService;
+        private readonly RelayCommand _previousPageCommand;
+        private readonly RelayCommand _nextPageCommand;
+
         /// <summary>
         /// The list comes from the inner service, so it holds the pages registered in the
         /// constructor, in the order that service reports them.
@@ -26,6 +31,9 @@
         public ConfigurationViewModel(INavigationService navigationService)
         {
             SettingsCommand = new RelayCommand(Settings);
+            // Created here and not on first read, because the SelectedLocation setter uses both.
+            _previousPageCommand = new RelayCommand(() => Step(-1), () => Neighbour(-1) != null);
+            _nextPageCommand = new RelayCommand(() => Step(1), () => Neighbour(1) != null);
             _navigationService = navigationService;
             var configNavigationService = new NavigationService("SettingsContainer");
             // The LoadedCommand lookup matches a navigation parameter X against a SourceKey of X +
@@ -44,6 +52,18 @@
         }
 
         public ICommand SettingsCommand { get; }
+
+        /// <summary>
+        /// Selects the entry before the current one. Unavailable on the first entry and while
+        /// nothing is selected.
+        /// </summary>
+        public ICommand PreviousPageCommand => _previousPageCommand;
+
+        /// <summary>
+        /// Selects the entry after the current one. Unavailable on the last entry and while
+        /// nothing is selected.
+        /// </summary>
+        public ICommand NextPageCommand => _nextPageCommand;
 
         private readonly INavigationService _configNavigationService;
         private ICommand _loadedCommand;
@@ -83,16 +103,49 @@
             set
             {
                 Set(ref _selectedLocation, value);
+                // Whether a step is possible depends on the selected entry, and the selection can
+                // change without any user input that would make WPF ask again.
+                _previousPageCommand.RaiseCanExecuteChanged();
+                _nextPageCommand.RaiseCanExecuteChanged();
                 // Navigation runs on every assignment, including assignment of the same value,
                 // because it comes after Set rather than depending on it.
                 _configNavigationService.NavigateTo(_selectedLocation.SourceKey);
             }
         }
 
+        /// <summary>
+        /// Returns the entry that lies offset places from the selected one in list order, or null
+        /// when nothing is selected or there is no such entry.
+        /// </summary>
+        private NavigationLocation Neighbour(int offset)
+        {
+            if (_selectedLocation == null)
+                return null;
+
+            // Compared by key, so it does not matter whether the service returns the same
+            // instances on every read.
+            var locations = NavigableLocations.ToList();
+            var index = locations.FindIndex(l => l.SourceKey == _selectedLocation.SourceKey);
+            return index < 0 ? null : locations.ElementAtOrDefault(index + offset);
+        }
+
+        private void Step(int offset)
+        {
+            var location = Neighbour(offset);
+            if (location != null)
+                SelectedLocation = location;
+        }
+
         private void Navigate(string to)
         {
-            // This navigates by key directly and leaves SelectedLocation unchanged.
-            _configNavigationService.NavigateTo(to);
+            // The setter navigates, so a listed page is reached by selecting its entry. Any other
+            // key goes straight to the service and leaves SelectedLocation unchanged; stepping
+            // then continues from the last listed page.
+            var location = NavigableLocations.FirstOrDefault(l => l.SourceKey == to);
+            if (location != null)
+                SelectedLocation = location;
+            else
+                _configNavigationService.NavigateTo(to);
         }
     }
 }
